When a return-tribute card is passed, the gong info panel adds a row such as "nickname 还贡给 nickname card" for every broadcast. The row looks the same whether the local player gave the card, received it, or only watched. In a busy returns phase a player has to read the nicknames to find their own exchange. The row should name the local player's side as a highlighted "你" instead of their nickname, so their own return stands out. Spectators and presenters should see exactly the rows they see today. There should be a simple way to switch back to plain nicknames.

Today `Execute` handles the hand view and the panel row separately. Inside `if (CommonData.IsPlayer)` it compares `FromSeat` and `ToSeat` with `CommonData.WindID` to decide whether the local player gave, received or only watched the card. That knowledge stays inside the branch. Further down, the `GongInfoPanel` row is built from `CommonData.WindPlayers[FromSeat].Nickname` and `CommonData.WindPlayers[ToSeat].Nickname` with no regard to who the local player is. Every row therefore reads the same way, and the player's own exchange is only recognisable by their nickname.

The information is already present in the method. I want to compute it once, near the top, and let both the hand-view branch and the panel row use it. I add two locals: `iGave` is `CommonData.IsPlayer && FromSeat == CommonData.WindID`, and `iReceived` is `CommonData.IsPlayer && ToSeat == CommonData.WindID`. Inside the `if (CommonData.IsPlayer)` block, `iGave` equals the old `FromSeat == CommonData.WindID` test. In the `else if`, `iReceived` equals the old `ToSeat == CommonData.WindID` test. So the three hand-view branches still pick the same path for every input. Folding `IsPlayer` into the locals matters for the panel: a spectator or presenter whose `WindID` happens to match a seat must not see "你".

I could instead repeat the seat comparisons inline in the `string.Format` call. That would duplicate the exact conditions the branch already uses, and the two could drift apart. Sharing one pair of booleans keeps "what the hand view thinks happened" and "what the row says" in step.

For the wording I add a small static helper that takes the boolean and the nickname. It returns either the nickname unchanged or "你" wrapped in a colour tag. The row already uses the `[FFFF00]...[-]` tag form for the verb, so a green `[00FF00]你[-]` fits the panel's existing markup. The helper takes the nickname as a string, which `Nickname` probably is, since it is already passed straight into `string.Format`. The colour and the word live in two private constants next to `LogLevel`, so they are not scattered through the format call.

The option is a public static boolean, on by default. When it is false, the helper always returns the nickname, and the row is character for character what it is today. I make it static rather than per command because each broadcast creates a new command object. A setting on the instance could never be configured ahead of time by whatever screen owns it.

Here is an example. The local player sits at `WindID` 2, `FromSeat` is 2, `ToSeat` is 0, and the nicknames are "P2" and "P0". Today the row is "P2[FFFF00]还贡给[-]P0  " followed by the card's Chinese name. With the change and the option on, it becomes "[00FF00]你[-][FFFF00]还贡给[-]P0  " and the same card name. If instead `FromSeat` is 1 and `ToSeat` is 2, the new row is "P1[FFFF00]还贡给[-][00FF00]你[-]  …". If `FromSeat` is 1 and `ToSeat` is 3, or the local client is not a player, both locals are false and the row is identical to today's.

Several things do not change. The state check still returns early. The `GuandanData.HowManyHuangong` decrement and the presenter prompt run as before. The panel is still loaded when missing and checked again. The timer call at the end still converts `FromSeat` with `WindID2FigID`. The command id used for dispatch is untouched, and nothing sent to or received from the server changes. Only the text handed to `AddOneRow` differs. The file header says a row "naming both players" is added, which would become partly false, so I extend that sentence to describe the "你" substitution.

There is an odd edge case: `FromSeat` and `ToSeat` both equal to the local seat. It should not occur in a real return, but the branch would still take the giver path as before, and the row would read "你还贡给你". That is harmless and arguably accurate. A test should pin down four things. A player giving gets "你" on the left. A player receiving gets "你" on the right. A third-party player, a non-player, and any case with the option switched off all get the exact current string. The hand-view method chosen (`IHuangongedToOther`, `OtherHuangongedToMe` or `OtherHuangongToOther`) must be the same for each seat combination as before.

Nothing outside this command needs to change. The panel already accepts tagged text, since the existing row contains `[FFFF00]`. Whichever settings screen wants to expose the toggle can set the static flag directly. Nothing else has to opt in for the default behaviour.

@@ -2,7 +2,9 @@
  * Handles one return-tribute card passed between two seats. A player updates the hand view
  * according to whether they gave, received or only watched the card. Every accepted command lowers
  * the count of pending returns; at zero the presenter is prompted and the timer hidden. A row
- * naming both players and the card is then added to GongInfoPanel.
+ * naming both players and the card is then added to GongInfoPanel. When the local player is the
+ * giver or the receiver, their side of that row is written as a highlighted "你" instead of their
+ * nickname, so their own return stands out; this can be switched off with NameSelfInGongInfo.
  */
 using UnityEngine;
 using Assets.Scripts.Communication;
@@ -15,6 +17,14 @@
     {
         public int LogLevel { get { return 2; } }
 
+        // When true, the local player's own side of a GongInfoPanel row is shown as SelfName in
+        // SelfHighlightColor. When false, every row uses plain nicknames.
+        public static bool NameSelfInGongInfo = true;
+
+        // Colour and wording used in GongInfoPanel for the local player's own side of a return.
+        private const string SelfHighlightColor = "[00FF00]";
+        private const string SelfName = "你";
+
         public void Execute()
         {
             // Outside the on-table and local states the command is only logged and ignored.
@@ -23,10 +33,14 @@
                 Debug.LogWarning("Error State = " + StateManager.State.GetType());
                 return;
             }
+            // Whether the local player, as a player, gave or received this card. Shared by the
+            // hand-view update and the info panel row so both agree on who was involved.
+            bool iGave = CommonData.IsPlayer && FromSeat == CommonData.WindID;
+            bool iReceived = CommonData.IsPlayer && ToSeat == CommonData.WindID;
             // Only players update hand views. Others still reach the counter and info panel below.
             if (CommonData.IsPlayer)
             {
-                if (FromSeat == CommonData.WindID)
+                if (iGave)
                 {
                     if (FirstPersonGamePanel.Instance != null)
                     {
@@ -35,7 +49,7 @@
                         FirstPersonGamePanel.Instance.myCardLayout.singleSelect = false;
                     }
                 }
-                else if (ToSeat == CommonData.WindID)
+                else if (iReceived)
                 {
                     if (FirstPersonGamePanel.Instance != null)
                     {
@@ -71,13 +85,26 @@
             if (GongInfoPanel.Instance)
             {
                 // WindPlayers is indexed by server seat, so FromSeat and ToSeat are used directly
-                // here, not their figure indices.
-                string str = string.Format("{0}[FFFF00]还贡给[-]{1}  {2}",CommonData.WindPlayers[FromSeat].Nickname,
-                    CommonData.WindPlayers[ToSeat].Nickname,Poker.PokerChineseName(PokerId));
+                // here, not their figure indices. The local player's own side may read "你".
+                string fromName = DisplayName(iGave, CommonData.WindPlayers[FromSeat].Nickname);
+                string toName = DisplayName(iReceived, CommonData.WindPlayers[ToSeat].Nickname);
+                string str = string.Format("{0}[FFFF00]还贡给[-]{1}  {2}",fromName,
+                    toName,Poker.PokerChineseName(PokerId));
                 GongInfoPanel.Instance.AddOneRow(str);
             }
             // Converts FromSeat to a figure index because the timer is keyed by figure.
             GameTimer.HideClockArrowPauseIfNoneActive(CommonData.WindID2FigID(FromSeat));
         }
+
+        // Name written into GongInfoPanel for one side of the return: the local player's own seat
+        // is shown as a highlighted SelfName when enabled, everyone else keeps their nickname.
+        private static string DisplayName(bool isMe, string nickname)
+        {
+            if (isMe && NameSelfInGongInfo)
+            {
+                return SelfHighlightColor + SelfName + "[-]";
+            }
+            return nickname;
+        }
     }
 }
